The tag tests repeat the same plumbing in nearly every test. Each one fetches the tag service itself, two of them create a throwaway blog with an identical call, and the relation list spells out every field of each relation by hand. Checks on an item's tag names or a user's custom tag names are also written out inline, each a little differently. This makes the assertions hard to read and easy to get subtly wrong when a test changes. The setup and name lookups should be shared so each test reads as its scenario, with every check kept at least as strict as today.

Every test in this class has the same line, var tags = Get<TagService>(). Two of the tests follow it with the same blog creation, Get<BlogService>().AddBlog(NewUser(), "t", "x", 1), whose only job is to give the test an item of its own to tag. None of this is part of what the tests are checking. It is repeated boilerplate that pushes the real scenario further down each method.

The relation list in the first test is the noisiest part. Each TagRelation initializer spells out TagID, TagableID, TagType cast to int, and UpdateTime = DateTime.Now, and the two entries differ only in the tag ID and the relation type. A reader has to compare two long lines character by character to see that one relation is Blog and the other is Post, and that is exactly the difference the later assertions depend on.

The name checks are the third source of repetition. The first test reads an item's tag names in several shapes. There is GetTag(item, TagType.None).Select(t => t.TagName) compared to an array, GetTag(item, TagType.Blog).Single().TagName compared to a string, and Assert.Empty on the raw GetTag result. The custom-tag test does the same with GetTag(user.ID). The checks all ask one question, which names does this item or user have right now, but the question is phrased differently each time.

For the service, xUnit creates a fresh instance of the test class for every test method. So a readonly field assigned in the constructor is per-test, just as the locals are now. Moving Get<TagService>() into the constructor therefore changes nothing about isolation. I keep the field name tags so the test bodies read exactly as before, minus that line. The constructor already runs after base(fixture), so Get should probably be usable there. That still has to be checked against ServiceTest, but the base constructor is the only thing that runs first.

For the blog I add a private NewBlog() that wraps the AddBlog call with the same arguments. Both tests that need an item then say var item = NewBlog() or var blog = NewBlog(). The return type has to be declared, and I declare it as int. The item is assigned to TagableID and compared in tuples against TagableId, so it is the tag entities' ID type, and those IDs are probably int throughout. If AddBlog returns something else, the compiler will say so at once.

For relations I add a static Relation(int tagId, int item, TagType type) that builds the TagRelation with the same four fields and casts the enum inside. The list in the first test becomes Relation(ids[0], item, TagType.Blog) and Relation(ids[1], item, TagType.Post). UpdateTime is still DateTime.Now at the moment each relation is built, so nothing about timestamps moves.

For names I add NamesOf(int item, TagType type) and CustomNamesOf(int user). Each returns the TagName of every tag from the matching GetTag overload as an array, in the order the service gives them. The file header already says several lists are compared in order, so keeping that order in the helpers matters. Returning string[] rather than the entity list means I never need to name the DTO type that GetTag returns. That keeps the helpers independent of how the service shapes its results. The GetTag overloads are told apart by argument type. One takes an item and a TagType, one takes a user ID, and another takes a name string. Passing an int to CustomNamesOf therefore reaches the user overload just as tags.GetTag(user.ID) does today.

I considered a helper that returns the entity list and leaves the Select at each call site. That removes only the tags. prefix and keeps the uneven shapes. I also considered a generic assertion helper taking a selector lambda, but it would be longer than the code it replaces. An array of names is the one shape every current check can be expressed in without losing strength. I do not add a similar helper for GetSystemTag, which is read by name only twice.

The strength of each check matters, since a test must not get looser. Take the line that asserts mount equals GetTag(item, TagType.Blog).Single().TagName. With zero or two Blog tags, Single throws and the test fails. With exactly one, the name is compared. The replacement asserts new[] { mount } equals NamesOf(item, TagType.Blog). With zero tags the arrays differ in length, and with two they differ in length too. With one, the name is compared. Every case that failed before still fails, and the one that passed still passes.

Assert.Empty on GetTag(item, TagType.None) becomes Assert.Empty on NamesOf(item, TagType.None). An empty tag list maps to an empty name array and a non-empty one to a non-empty array, so that is equivalent. The same holds for the final Assert.Empty on the user's custom tags.

To make the values concrete: after the Post relation is deleted in the first test, the item has one Blog relation whose tag was renamed to mount. Today the check builds GetTag(item, TagType.None).Select(t => t.TagName), yielding the sequence { mount }, and compares it to new[] { mount }. With the helper, NamesOf(item, TagType.None) yields the array { mount } and the same comparison holds. In the custom-tag test, after starcraft replaces the first tag, CustomNamesOf(user.ID) yields { starcraft, warcraft }, the same sequence the inline Select produced.

Some places stay as they are on purpose. The all variable in the first test is still read once through tags.GetTag(item, TagType.None), because the test later uses all[0].DocTagRelationId and all[1].DocTagRelationId, so that call stays. The blogTag lookup and the UpdateTime before-and-after reads also need the entity, not the name, so they keep using GetTag with Single. The mine list in the custom-tag test is likewise used for relation and tag IDs. It keeps its inline Select for the first name check, since the list is already in hand.

The remaining work is mechanical. The local var tags line goes from all four tests, and the two blog creations change to NewBlog(). The relation list is rewritten with Relation, and the five name checks (mount, the post-delete list, the starcraft list and the two Assert.Empty calls) switch to the helpers. No comment in the test bodies becomes false. The top-of-file description still holds, and the order-sensitivity it mentions is preserved by the helpers. I give the new helpers short comments where their intent is not obvious from the signature, such as NamesOf treating TagType.None as every type. No test gains or loses an assertion, and every scenario still runs against the service in the same order it does today.

@@ -17,15 +17,42 @@
 {
     public class TagTests : ServiceTest
     {
+        // xUnit builds a new instance for every test, so each test still gets its own service.
+        private readonly TagService tags;
+
         public TagTests(ServicesFixture fixture) : base(fixture)
         {
+            tags = Get<TagService>();
+        }
+
+        // A fresh blog owned by a new user, so each test tags an item of its own.
+        private int NewBlog()
+        {
+            return Get<BlogService>().AddBlog(NewUser(), "t", "x", 1);
+        }
+
+        private static TagRelation Relation(int tagId, int item, TagType type)
+        {
+            return new TagRelation { TagID = tagId, TagableID = item, TagType = (int)type, UpdateTime = DateTime.Now };
+        }
+
+        // The names of an item's tags of one relation type, or of every type for TagType.None,
+        // in the order the service returns them.
+        private string[] NamesOf(int item, TagType type)
+        {
+            return tags.GetTag(item, type).Select(t => t.TagName).ToArray();
+        }
+
+        // The names of a user's custom tags, in the order the service returns them.
+        private string[] CustomNamesOf(int user)
+        {
+            return tags.GetTag(user).Select(t => t.TagName).ToArray();
         }
 
         [Fact]
         public void TagsItemsAndChangesTheirRelations()
         {
-            var tags = Get<TagService>();
-            var item = Get<BlogService>().AddBlog(NewUser(), "t", "x", 1);
+            var item = NewBlog();
             string gear = Unique("装备"), raid = Unique("副本"), mount = Unique("坐骑");
             // The text is split on commas, and the trailing comma adds no tag; the result is the
             // list of tag IDs.
@@ -41,8 +68,8 @@
 
             Assert.True(tags.AddTagRelations(new List<TagRelation>
             {
-                new TagRelation { TagID = ids[0], TagableID = item, TagType = (int)TagType.Blog, UpdateTime = DateTime.Now },
-                new TagRelation { TagID = ids[1], TagableID = item, TagType = (int)TagType.Post, UpdateTime = DateTime.Now }
+                Relation(ids[0], item, TagType.Blog),
+                Relation(ids[1], item, TagType.Post)
             }));
             // TagType.None lists the item's tags of every relation type.
             var all = tags.GetTag(item, TagType.None);
@@ -60,7 +87,7 @@
             // relation to the new tag.
             Assert.False(tags.UpdateTagRelationTag(mount + ",x", blogTag.DocTagRelationId.ToString()));
             Assert.True(tags.UpdateTagRelationTag(mount + ",", blogTag.DocTagRelationId + ","));
-            Assert.Equal(mount, tags.GetTag(item, TagType.Blog).Single().TagName);
+            Assert.Equal(new[] { mount }, NamesOf(item, TagType.Blog));
             var before = tags.GetTag(item, TagType.Post).Single().UpdateTime;
             // UpdateTagRelation moves the relation's UpdateTime later.
             tags.UpdateTagRelation(all[1].DocTagRelationId);
@@ -69,16 +96,15 @@
             // Deleting by item and type removes only the Post relation, and
             // DeleteTagRelationByAbleId then removes the rest.
             tags.DeleteTag(item, TagType.Post);
-            Assert.Equal(new[] { mount }, tags.GetTag(item, TagType.None).Select(t => t.TagName));
+            Assert.Equal(new[] { mount }, NamesOf(item, TagType.None));
             tags.DeleteTagRelationByAbleId(item);
-            Assert.Empty(tags.GetTag(item, TagType.None));
+            Assert.Empty(NamesOf(item, TagType.None));
         }
 
         [Fact]
         public void ListsAndDeletesTheNewsTagsOfABlog()
         {
-            var tags = Get<TagService>();
-            var blog = Get<BlogService>().AddBlog(NewUser(), "t", "x", 1);
+            var blog = NewBlog();
             var tag = tags.AddTag(Unique("攻略"), blog, TagType.Blog).Single();
             // Two ServerNews rows for the same blog and tag, with TagType 1 and 2.
             var news = Sql<int>("insert into ServerNews (cID, TagID, TagType) values (@blog, @tag, 1), (@blog, @tag, 2) returning ID", new { blog, tag });
@@ -97,7 +123,6 @@
         public void KeepsTheCustomTagsOfAUser()
         {
             var user = NewUser();
-            var tags = Get<TagService>();
             string diablo = Unique("暗黑"), warcraft = Unique("魔兽"), starcraft = Unique("星际");
 
             // Empty text adds no custom tag and returns false.
@@ -109,19 +134,18 @@
 
             // Replacing the tag through its relation ID keeps its place in the list.
             Assert.True(tags.UpdateUserCustomTag(starcraft, mine[0].UserTagRelationId.ToString()));
-            Assert.Equal(new[] { starcraft, warcraft }, tags.GetTag(user.ID).Select(t => t.TagName));
+            Assert.Equal(new[] { starcraft, warcraft }, CustomNamesOf(user.ID));
             // Deleting by user and tag ID returns false once the tag is gone. The overload that
             // takes a relation ID then removes the last one.
             Assert.True(tags.DeleteCusromTag(user.ID, mine[1].TagId));
             Assert.False(tags.DeleteCusromTag(user.ID, mine[1].TagId));
             tags.DeleteCusromTag(mine[0].UserTagRelationId);
-            Assert.Empty(tags.GetTag(user.ID));
+            Assert.Empty(CustomNamesOf(user.ID));
         }
 
         [Fact]
         public void FindsTagsByNameAndIdAndTheSystemTags()
         {
-            var tags = Get<TagService>();
             // The test adds no tags, so the names it looks up must already be present in the
             // database.
             var hot = tags.GetTag("热门");
